On the additional heating controller page, the extended settings switch is offered in cases where the page has nothing to extend. When entry 1/12 holds 0 or 4, the user sees the yes/no choice, but the gains, the temperature offset and the additional heating stage page all stay hidden, so answering "yes" does nothing there.

The switch should appear only when the additional heating stage is in use, meaning 1/12 holds 1 or 5, like everything else on the page. All entries should follow one common visibility rule so they cannot drift apart. No other entry's visibility may change.

The task is about what a user sees on this page. The getter of the extended settings switch first asks whether entry 1/7 or 1/8 exists and holds 0 or 1, and then accepts 0, 1, 4 or 5 in entry 1/12. Every other getter I am touching has the same first question but accepts only 1 or 5 in 1/12. So for 0 and 4 the switch is the one thing that passes.

The page entry for the additional heating stage confirms that this is a dead end. It needs 1/12 to be 1 or 5, and then it checks entry 4/12, whose example comment wants the value 1. Entry 4/12 is probably the switch itself, though that depends on the order in which the page is assembled and still has to be checked. Either way, the stage page cannot appear while 1/12 is 0 or 4, whatever the user answers.

Take 1/7 = 0 and 1/12 = 4. Under the present lines the switch passes the gate through its first clause, then matches the clause for 4 and returns true. The offset with the same inputs passes the gate, fails both the test for 1 and the test for 5, and stays hidden. The user gets a yes/no question with nothing next to it. With the new rule, the switch stops at the second test just as the offset does, and it is not shown.

Now take 1/8 = 0 and 1/12 = 1. Today both the switch and the offset return true, and they still do afterwards. The same goes for 1/12 = 5. The only inputs for which any result differs are those where the gate passes and 1/12 exists with 0 or 4, and the only result that differs is the switch.

The smallest possible remedy is to strike the two clauses for 0 and 4 from the switch. That would mend the symptom, but it would leave the same pair of conditions spelled out in every getter of the page, and that is how one of them could carry a wider list of values without standing out. I prefer to state the two conditions once on the page class and have each entry ask them by name, so that an entry that wants to differ has to say so openly.

I considered folding both conditions into a single question. It would read slightly shorter, but every getter is built as nested levels, and several comments speak of those levels. Two questions, one for the gate and one for 1/12, let the nesting stay as it is and keep the index 4 checks where they are. The visible effect is the same, and the remaining structure is easier to compare with what was there before.

Another option would be to go the other way and let the stage page appear for 0 and 4 as well. I reject that, because every gain and the offset agree on 1 or 5, and so does the stage page itself. The switch is the outlier, and opening heater settings for a configuration in which the page shows none of its other rows would only add more rows without purpose.

The two helpers take the entry at index 1 as their argument instead of reaching for the tree on their own. They are static members of the page class, and the nested parameter classes can call them directly because a nested type may use the private members of the type around it. Each getter still writes Application.Parameters[1] itself, which is an expression it already uses, so I do not depend on how Application is exposed to outside code. I do rely on the tree's elements being of type Parameter, which is very probably the case given that pages and parameters here all derive from it.

Evaluation order matters because Convert.ToInt64 throws on a value it cannot convert. In the helpers I keep the clauses in the present order, with Exists tested before the value is read each time. A hidden entry therefore still never has its value converted, and an entry that throws today throws in the same situation afterwards. The switch has one small difference in that it makes fewer comparisons on 1/12, but it converts the same value.

The long remark about short-circuiting and the 1/7 and 1/8 examples currently sits in the surface P gain. It describes the clauses, so it belongs with them in the gate helper. Four other remarks become false once the switch is narrowed: the surface P gain says the switch accepts 0 and 4, the switch's own summary claims the widest condition on the page, the comment inside its getter says it is shown for 0 and 4, and the stage page says the switch is shown for 0 and 4 while it is not. All four have to be put right along with the behaviour.

There is a question of what happens to an answer already given. Suppose the user has chosen "yes" and then moves 1/12 from 1 to 0. The getters compute visibility on each read and store nothing, so hiding the switch does not touch its value from this side. If 1/12 returns to 1, the switch shows again, probably with the earlier answer, although how the surrounding program treats values of hidden parameters should be checked.

I leave identifiers, text keys, options and Initialize arguments alone. Other parts of the program build their parameters through the same kind of Create factories, and nothing about construction or the position of entries in the tree moves here. Only the answer of one Exists getter changes. Should any other page read the switch while 1/12 is 0 or 4, it would now find it absent; I think that is unlikely, but it is worth a search before this goes in.

A test should pin the switch over all the values of 1/12 that matter, with the gate open: hidden for 0 and 4, shown for 1 and 5, and hidden for something like 2, which no version of the rule accepts. It should repeat one shown case with the gate opened by 1/8 alone, and one with both 1/7 and 1/8 out of range, where the switch must be hidden.

The more useful assertion is the relation between entries. With the gate and 1/12 as the only inputs, the switch and the temperature offset must always give the same answer. For the gains, it is enough to check one passing and one failing case each, for example 4/1 = 0 for the surface pair and 4/2 = 0 for the fancoil pair with 1/12 at 5 and then at 4, to show that the shared rule gives them the answers they have today.

@@ -20,6 +20,34 @@
 		public partial class Pag_AddHeatingController : Parameter
 		{
             /// <summary>
+            /// First level of every Exists in this page. The caller passes the entry at index 1 of
+            /// the Application tree.
+            /// </summary>
+            private static bool HeatingIsSelected(Parameter settings)
+            {
+                // Each clause tests Exists before reading ParameterValue, and && short-circuits,
+                // so a hidden entry never has its value converted. The gate passes when entry 1/7
+                // or 1/8 exists and holds 0 or 1. For example, 1/7 hidden and 1/8 = 1 passes,
+                // while 1/7 = 2 and 1/8 hidden fails. Convert.ToInt64 throws rather than returning
+                // false if a value cannot be converted.
+                return (settings.Parameters[7].Exists && Convert.ToInt64(settings.Parameters[7].ParameterValue) == 0)
+                    || (settings.Parameters[7].Exists && Convert.ToInt64(settings.Parameters[7].ParameterValue) == 1)
+                    || (settings.Parameters[8].Exists && Convert.ToInt64(settings.Parameters[8].ParameterValue) == 0)
+                    || (settings.Parameters[8].Exists && Convert.ToInt64(settings.Parameters[8].ParameterValue) == 1);
+            }
+
+            /// <summary>
+            /// Second level of every Exists in this page: entry 1/12 must exist and hold 1 or 5.
+            /// The extended-settings switch uses it too, so it is never shown without the settings
+            /// it belongs to.
+            /// </summary>
+            private static bool StageIsInUse(Parameter settings)
+            {
+                return (settings.Parameters[12].Exists && Convert.ToInt64(settings.Parameters[12].ParameterValue) == 1)
+                    || (settings.Parameters[12].Exists && Convert.ToInt64(settings.Parameters[12].ParameterValue) == 5);
+            }
+
+            /// <summary>
             /// P-Controller Surface Add Heater
             /// </summary>
             public partial class Par_P_Controller_Surface_AddHeater : Parameter
@@ -56,22 +84,10 @@
                 {
                     get
                     {
-                        // Each clause tests Exists before reading ParameterValue, and &&
-                        // short-circuits, so a hidden entry never has its value converted. The
-                        // gate passes when entry 1/7 or 1/8 exists and holds 0 or 1. For example,
-                        // 1/7 hidden and 1/8 = 1 passes, while 1/7 = 2 and 1/8 hidden fails.
-                        // Convert.ToInt64 throws rather than returning false if a value cannot be
-                        // converted.
-                        if (  (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 0
-                            || (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 1 )
-                            || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 0 )
-                            || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 1)))
-                        {
-                            // && binds tighter than ||, so this reads as (exists and 1) or (exists
-                            // and 5). The values 0 and 4, which the extended-settings switch
-                            // accepts, do not show this gain.
-                            if(Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 1
-                                || Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 5)
+                        if (HeatingIsSelected(Application.Parameters[1]))
+                        {
+                            // The values 0 and 4 in entry 1/12 show nothing in this page.
+                            if (StageIsInUse(Application.Parameters[1]))
                             {
                                 // The surface variant checks entry 4/1 for 0, while the fancoil
                                 // variant checks 4/2. With both at 0, both P gains are shown at
@@ -124,13 +140,9 @@
                 {
                     get
                     {
-                        if (  (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 0
-                            || (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 1 )
-                            || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 0 )
-                            || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 1)))
-                        {
-                            if(Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 1
-                                || Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 5)
+                        if (HeatingIsSelected(Application.Parameters[1]))
+                        {
+                            if (StageIsInUse(Application.Parameters[1]))
                             {
                                 // Checks entry 4/1 for 0, as the surface P gain does. Changing
                                 // only one of these two conditions would split the surface pair.
@@ -186,13 +198,9 @@
                 {
                     get
                     {
-                        if (  (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 0
-                            || (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 1 )
-                            || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 0 )
-                            || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 1)))
-                        {
-                            if(Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 1
-                                || Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 5)
+                        if (HeatingIsSelected(Application.Parameters[1]))
+                        {
+                            if (StageIsInUse(Application.Parameters[1]))
                             {
                                 // The fancoil variant checks entry 4/2 instead of 4/1. Example:
                                 // 4/1 = 2 and 4/2 = 0 hide the surface gains and show these,
@@ -248,13 +256,9 @@
                 {
                     get
                     {
-                        if (  (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 0
-                            || (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 1 )
-                            || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 0 )
-                            || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 1)))
-                        {
-                            if(Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 1
-                                || Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 5)
+                        if (HeatingIsSelected(Application.Parameters[1]))
+                        {
+                            if (StageIsInUse(Application.Parameters[1]))
                             {
                                 // Checks entry 4/2 for 0, matching the fancoil P gain. Both
                                 // fancoil checks must be changed together to keep the pair in
@@ -312,13 +316,9 @@
                 {
                     get
                     {
-                        if (  (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 0
-                            || (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 1 )
-                            || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 0 )
-                            || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 1)))
-                        {
-                            if(Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 1
-                                || Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 5)
+                        if (HeatingIsSelected(Application.Parameters[1]))
+                        {
+                            if (StageIsInUse(Application.Parameters[1]))
                             {
                                 // Entry 4/0 must be 2, 3 or 4. The values 0 and 1 hide this
                                 // parameter whatever the other entries hold.
@@ -387,13 +387,9 @@
                 {
                     get
                     {
-                        if (  (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 0
-                            || (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 1 )
-                            || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 0 )
-                            || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 1)))
-                        {
-                            if(Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 1
-                                || Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 5)
+                        if (HeatingIsSelected(Application.Parameters[1]))
+                        {
+                            if (StageIsInUse(Application.Parameters[1]))
                             {
                                 // Entry 4/0 must again be 2, 3 or 4.
                                 if (  (Application.Parameters[4].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[4].Parameters[0].ParameterValue) == 2
@@ -456,15 +452,11 @@
                     {
                         // The gate is the same as for the gains: entry 1/7 or 1/8 must exist and
                         // hold 0 or 1.
-                        if (  (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 0
-                            || (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 1 )
-                            || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 0 )
-                            || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 1)))
+                        if (HeatingIsSelected(Application.Parameters[1]))
                         {
                             // Example: 1/8 = 0 and 1/12 = 1 return true even when 4/0 is 0. In
                             // that case this offset is shown while both Anteil2 gains stay hidden.
-                            if(Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 1
-                                || Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 5)
+                            if (StageIsInUse(Application.Parameters[1]))
                             {
                                 return true;
                             }
@@ -507,24 +499,18 @@
                 }
                 
                 /// <summary>
-                /// Has the widest condition in this page. Nothing under index 4 is read.
-                /// </summary>
-                public override bool Exists
-                {
-                    get
-                    {
-                        if (  (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 0
-                            || (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 1 )
-                            || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 0 )
-                            || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 1)))
-                        {
-                            // Entry 1/12 may be 0, 1, 4 or 5. For 0 and 4 the switch is shown
-                            // while every gain and the offset stay hidden. For 1 and 5 it is shown
-                            // alongside them.
-                            if(  (Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 0
-                                || (Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 1 )
-                                || (Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 4 )
-                                || (Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 5)))
+                /// Shown under the same condition as the temperature offset, so the switch never
+                /// stands alone in this page. Nothing under index 4 is read.
+                /// </summary>
+                public override bool Exists
+                {
+                    get
+                    {
+                        if (HeatingIsSelected(Application.Parameters[1]))
+                        {
+                            // For 0 and 4 in entry 1/12 there is nothing to extend, so the switch
+                            // stays hidden together with every gain and the offset.
+                            if (StageIsInUse(Application.Parameters[1]))
                             {
                                 return true;
                             }
@@ -585,15 +571,11 @@
                 {
                     get
                     {
-                        if (  (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 0
-                            || (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 1 )
-                            || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 0 )
-                            || (Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[8].ParameterValue) == 1)))
-                        {
-                            // The same 1 or 5 test on 1/12 as the gains. When 1/12 is 0 or 4, the
-                            // switch is shown but this entry is not.
-                            if(Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 1
-                                || Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[12].ParameterValue) == 5)
+                        if (HeatingIsSelected(Application.Parameters[1]))
+                        {
+                            // The same 1 or 5 test on 1/12 as the gains and the switch. When 1/12
+                            // is 0 or 4, neither the switch nor this entry is shown.
+                            if (StageIsInUse(Application.Parameters[1]))
                             {
                                 // Example: 1/7 = 1, 1/12 = 1 and 4/12 = 1 return true. With 4/12 =
                                 // 0 this returns false even while the gains above pass their own
